Lens flares ignore a change of the graphics quality that comes after their object was set up. Ships and the garage scene get the level once, at the moment they are handed to the quality manager; if the player then picks another level, their flares stay as they were, while the race camera's glow reacts at once. Flares on objects that were already handed over should follow every later change that crosses the StandardQ limit, for as long as the object exists. Existing callers must not need to do anything new, and objects that are destroyed must not cause trouble or pile up.

SetQualityOfHierarchy walks the lens flares below the given root and sets each one's enabled flag from currentQualityLevel at that moment. Nothing about the root is kept afterwards. The setter of CurrentQualityLevel stores the value, saves it under "QualityLevel" and raises QualityLevelChanged, but it touches no flare. So the level of an object is a snapshot, and the only way to refresh it is for somebody to call the method again with the same object.

The comment on the method compares the flares with the camera's glow, and that comparison only half holds. RaceCamera subscribes to QualityLevelChanged and unsubscribes again, so its image effect can follow a change. The main menus and the two profile classes just call SetQualityOfHierarchy with the garage hierarchy or a ship. Since GraphicsQualityMenu assigns CurrentQualityLevel while such objects probably exist, the player can choose a lower level and still look at flares that the level is meant to switch off.

One way out is to let each of those callers subscribe to the event, as the camera does. That repeats the same handler in several places and makes each one responsible for unsubscribing, or a dead object stays attached. The manager already receives every root and already knows the rule for flares, so I prefer that it remembers the roots and reapplies the rule itself. The method signature stays, and callers get the new behaviour without any change on their side.

Take a ship handed over at High. The comparison with StandardQ holds, so its flares are enabled. If CurrentQualityLevel then becomes Low, the present setter saves Low and raises the event, and the flares stay enabled. With the new lines, ChangeLevel notes that flares were shown, stores Low, finds that they no longer are, and walks the remembered ship, so each flare ends up disabled. Going back to High turns them on again.

I only walk the hierarchies when the answer to "are flares shown" differs before and after. Going from High to VeryHigh leaves it true both times, so no flare is touched. This saves a pointless search through the children, and more importantly it avoids switching a flare back on that some other code has turned off in the meantime, when the level change has no bearing on flares at all. When the limit is crossed, the rule does overwrite such a flare, just as a direct call to SetQualityOfHierarchy does today.

Remembering objects raises the question of lifetime. Ships and scene objects get destroyed, and a destroyed Unity object compares equal to null although the reference is still there; calling GetComponentsInChildren on it would throw. I therefore drop such entries before walking the list, and also whenever a new root is registered, so that a long session that never changes its quality does not collect dead ships. A root that is handed over twice, as the garage may be by either menu, is stored once. A ship that sits below another remembered root simply gets the same value twice, which is harmless.

In SetQualityOfHierarchy the flares are set first and the root is stored afterwards. A null argument therefore still fails on the search for flares, as it does now, and never reaches the list. Flares that join a remembered root later are picked up too, because each walk searches the children afresh instead of keeping the flares found the first time.

Init also assigns currentQualityLevel, without saving or raising the event, and that should stay so. It goes through the same private method, though, because the before-and-after comparison relies on the remembered objects always matching the stored level. Should Init run once more after objects have been registered, they stay in step. In the usual case the list is empty at that point and nothing happens. The list itself is a private readonly field, so Unity does not serialize it along with this serializable class. In the setter the flares change before saving and before the event, so a handler that looks at them already sees the new state.

A test should register an object with a flare at High, set Low and expect the flare to be off, then set StandardQ and expect it on, which pins the limit itself. A second case should switch a flare off by hand at High, move to VeryHigh and expect it to stay off. A third should destroy a registered object, cross the limit and expect no exception, with another registered object still updated. The saved "QualityLevel" value and the event on every assignment, even of the same level, need to remain as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -26,12 +27,17 @@
 
     private QualityLevel currentQualityLevel;
 
+    /// <summary>
+    /// The objects whose lens flares follow the level; destroyed ones are dropped on the way.
+    /// </summary>
+    private readonly List<GameObject> hierarchies = new List<GameObject>();
+
     public QualityLevel CurrentQualityLevel
     {
         get { return currentQualityLevel; }
         set
         {
-            currentQualityLevel = value;
+            ChangeLevel(value);
             PreferencesWrapper.savePropery("QualityLevel", (int)value);
             var handler = QualityLevelChanged;
             if (handler != null) handler(this, EventArgs.Empty);
@@ -41,7 +47,7 @@
     public void Init()
     {
         QualityLevel? benchmarked = LoadBenchmarkedQuality();
-        currentQualityLevel = (QualityLevel)PreferencesWrapper.loadIntPropery("QualityLevel", (int)(benchmarked ?? DefaultQualityLevel));
+        ChangeLevel((QualityLevel)PreferencesWrapper.loadIntPropery("QualityLevel", (int)(benchmarked ?? DefaultQualityLevel)));
     }
 
     /// <summary>
@@ -73,11 +79,45 @@
 
     /// <summary>
     /// Applies the level to a new object and its children: like the camera's glow, their lens
-    /// flares show only at StandardQ or above.
+    /// flares show only at StandardQ or above. They follow later changes of the level until
+    /// the object is destroyed.
     /// </summary>
     public void SetQualityOfHierarchy(GameObject root)
     {
+        ApplyLensFlares(root);
+        ForgetDestroyedHierarchies();
+        if (!hierarchies.Contains(root))
+            hierarchies.Add(root);
+    }
+
+    private bool ShowsLensFlares
+    {
+        get { return currentQualityLevel <= QualityLevel.StandardQ; }
+    }
+
+    /// <summary>
+    /// Stores the level and updates the known objects, but only if it shows or hides the flares.
+    /// </summary>
+    private void ChangeLevel(QualityLevel level)
+    {
+        bool showedLensFlares = ShowsLensFlares;
+        currentQualityLevel = level;
+        if (ShowsLensFlares == showedLensFlares) return;
+
+        ForgetDestroyedHierarchies();
+        foreach (GameObject root in hierarchies)
+            ApplyLensFlares(root);
+    }
+
+    private void ForgetDestroyedHierarchies()
+    {
+        // Unity's comparison: a destroyed object equals null.
+        hierarchies.RemoveAll(root => root == null);
+    }
+
+    private void ApplyLensFlares(GameObject root)
+    {
         foreach (LensFlare flare in root.GetComponentsInChildren<LensFlare>(true))
-            flare.enabled = currentQualityLevel <= QualityLevel.StandardQ;
+            flare.enabled = ShowsLensFlares;
     }
 }
